When the weapon configuration script goes wrong, the registry says too little. A malformed script gives a fatal error with only the script's path, and a runtime fault with no interpreter text ends on a bare colon. Quieter mistakes go unmentioned: two records sharing a weapon id, two weapon ids claiming one script id, or a clean run that yields no records and still logs "Registered 0 weapon(s)."

Fatal messages should state the reason, and each of these mistakes should be logged with enough detail to find the offending record. What loads, what is published, return values and exception types must stay the same.

The fatal paths in the load are right to be fatal, but their messages are thin. When the program can't be read, the thrown text is "Couldn't load script:" plus the path, and the actual reason sits only in the inner exception. Anything that prints just the outer message loses it. I want the reason in the outer text, along with the byte count, because a zero or suspiciously small size points straight at a truncated or empty file.

The runtime fault has a related gap. Its text is the path, "faulted with", the error value, a colon and then whatever the interpreter reports. If that report is null or blank, the message ends in a colon and a space, which looks like something was cut off. With the new lines the same case ends in "the interpreter gave no further detail", so the reader knows the error value is all there is. When the interpreter does supply text, the message is exactly what it is today.

The quieter problem is duplicate weapon ids. Collecting adds every record to the list, then calls TryAdd on the id map and ignores the result. Take three records with ids 4, 9 and 4. Today the list holds three, the map holds two, and the log says "Registered 3 weapon(s)." The third record's values never reach anyone who looks up by id, and the weapon type registry does look its configuration up by id. Someone tuning that third record would see no effect and no explanation.

With the change, the same three records still give a list of three, a map of two and the same closing line. Before that line, though, the log says that weapon id 4 is defined more than once, that record 3 is left out of id lookups and that record 1 keeps the id, each with its script id in quotes. I include the position because a script id can be empty, in which case the quotes alone would identify nothing. The position of the newcomer is simply the list count just after it is added, and the kept record's position comes from its index in the list.

I considered making a duplicate id fatal, in line with how faults are treated. That would turn a configuration that loads today into one that stops the game, and first-record-wins is a settled rule here. Reporting it keeps the rule and removes the surprise. I also considered gathering the problems into a collection for callers to inspect, but the registry already has a logger and a category, and no caller needs to act on these in code.

Publishing script ids has the same kind of silence. A name that is already registered is skipped, and nothing distinguishes a harmless skip from a real clash. If one record has script id "A" with weapon id 4 and a later one has "A" with weapon id 9, the constant stays 4 and the second record's weapon can't be reached by that name. To notice this I remember which names this call publishes and with which weapon id, and report only when a later record wants the same name with a different id. The return value for that pair is 1 before and after.

I deliberately stay quiet about names registered before the call begins. Leaving those alone is the intended behaviour, and publishing into the same natives a second time would probably hit every name, so a message for each would be noise. Two records with the same name and the same weapon id are also harmless to scripts, since the constant is correct for both. The remembered names are compared ordinally. If the native registry turns out to ignore case, a clash differing only in case would still be skipped without a message; that is worth checking but does not affect correctness.

The last case is a script that runs cleanly and yields nothing. "Registered 0 weapon(s)." reads like success. I replace it, for a count of zero only, with a message saying that the script ran without a fault but produced no records of the expected type. The load still returns 0, which must remain distinct from the -1 for an absent script, because the arsenal setup compares against -1. Throwing here would be a behaviour change I have no grounds for.

All the new log lines go through Information, the call the registry already uses for its count. A warning level would suit the duplicates better if the logger has one, but that still has to be checked, and the wording carries the meaning either way. Because the logger falls back to a null instance, callers that pass none see no difference.

Tests should pin the malformed case by checking that the outer message contains the inner exception's message and that the inner exception is still attached. For ids 4, 9 and 4 they should check the counts, that the first record wins, and that one message names records 3 and 1. For publishing, a clash should log once and return 1, while a name registered beforehand should log nothing. An empty run should return 0 with the new text and without the "Registered" line.

@@ -113,8 +113,11 @@
         }
         catch (QvmFormatException ex)
         {
-            // A malformed program is fatal, the same as a runtime fault.
-            throw new EngineFatalException($"Couldn't load script: {ScriptResource}", ex);
+            // A malformed program is fatal, the same as a runtime fault. The reason and the size go
+            // into the message itself, so they are not lost where only the outer message is shown.
+            throw new EngineFatalException(
+                $"Couldn't load script: {ScriptResource} ({bytes.Length} bytes): {ex.Message}",
+                ex);
         }
 
         var interpreter = new QvmInterpreter(program, natives);
@@ -123,13 +126,28 @@
         // Any error aborts before collecting, so a partly run script never registers records.
         if (error != QvmError.None)
         {
+            // A fault without text says so, rather than leaving the message to end on a bare colon.
+            string detail = string.IsNullOrWhiteSpace(interpreter.ErrorMessage)
+                ? "the interpreter gave no further detail"
+                : interpreter.ErrorMessage;
             throw new EngineFatalException(
-                $"{ScriptResource} faulted with {error}: {interpreter.ErrorMessage}");
+                $"{ScriptResource} faulted with {error}: {detail}");
         }
 
         // Walks the whole tree from the root, so records already in the tree before this load are
         // collected too.
         Collect(tree.Root);
+        if (_weapons.Count == 0)
+        {
+            // A clean run that yields nothing is not a fault, but it must not read like a success.
+            // One way to get here is a fuller type already registered under the record name, which
+            // RegisterTypes leaves in place.
+            _logger.Information(
+                LogCategory,
+                $"{ScriptResource} ran without a fault but produced no {WeaponConfigType} records; no weapons are configured.");
+            return 0;
+        }
+
         _logger.Information(LogCategory, $"Registered {_weapons.Count} weapon(s).");
         return _weapons.Count;
     }
@@ -144,6 +162,9 @@
     {
         ArgumentNullException.ThrowIfNull(natives);
         int published = 0;
+        // Names this call publishes, so a clash between two records can be told apart from a name
+        // that was registered beforehand.
+        var publishedIds = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (WeaponConfigTask weapon in _weapons)
         {
             // An empty script id gives no name to publish.
@@ -157,7 +178,16 @@
             if (!natives.Contains(weapon.ScriptId))
             {
                 natives.RegisterConstant(weapon.ScriptId, weapon.WeaponId);
+                publishedIds[weapon.ScriptId] = weapon.WeaponId;
                 published++;
+            }
+            else if (publishedIds.TryGetValue(weapon.ScriptId, out int publishedId)
+                && publishedId != weapon.WeaponId)
+            {
+                // The first record keeps the name, so scripts cannot reach this weapon by it.
+                _logger.Information(
+                    LogCategory,
+                    $"Script id '{weapon.ScriptId}' is claimed by weapon ids {publishedId} and {weapon.WeaponId}; it stays {publishedId}.");
             }
         }
 
@@ -243,7 +273,18 @@
             if (child is WeaponConfigTask weapon)
             {
                 _weapons.Add(weapon);
-                _byId.TryAdd(weapon.WeaponId, weapon);
+                if (!_byId.TryAdd(weapon.WeaponId, weapon))
+                {
+                    // The first record keeps the id. Both are named by position as well as script
+                    // id, since a script id can be empty.
+                    WeaponConfigTask kept = _byId[weapon.WeaponId];
+                    int keptPosition = _weapons.IndexOf(kept) + 1;
+                    _logger.Information(
+                        LogCategory,
+                        $"Weapon id {weapon.WeaponId} is defined more than once: "
+                        + $"record {_weapons.Count} ('{weapon.ScriptId}') is left out of id lookups, "
+                        + $"record {keptPosition} ('{kept.ScriptId}') keeps the id.");
+                }
             }
 
             Collect(child);
